In the rune bag, the inserted marker on a cell can disagree with what the cell says about itself. When a rune is inserted or taken out, other cells holding a rune of the same type keep the marker they were last drawn with, and switching the same-type rule on a bound cell does not redraw it either. The marker should always match HadUse while the ShanHaiZhi window is visible. Players also cannot tell "this rune is inserted" from "one of this type is inserted", so the second case should appear at half opacity.

The marker and HadUse answer the same question at different times. HadUse is worked out each time it is asked: it reads isInsert on the bound rune and, when _needConsiderSameType is set, asks _model.IsInsertSameTypeRune. The marker is a picture of that answer, taken once by the SetActive call that sits beside the lines filling _txtAttr and _txtName. Anything that changes the answer without causing a full redraw leaves the picture behind.

The update handler is where this shows most. It casts the payload to a uid and acts only if the bound rune has that uid. That is right for the icon, name and attributes, which belong to one rune. It is wrong for the marker under the same-type rule, because there the marker of one cell depends on the state of a different rune, and that rune's update is the one being dropped.

Take two runes of one type, uid 101 and uid 102, each in a cell with the flag set and neither inserted. Both markers are hidden. Rune 101 is inserted and the event arrives with 101. The first cell rebinds and shows its marker. In the second cell the present condition compares 102 with 101, fails, and does nothing. Its marker stays hidden, yet HadUse on that cell now returns true, assuming the model already counts 101 as inserted. Taking 101 out again gives the mirror case: a cell drawn in between keeps a marker it no longer deserves.

This matters because WndRuneBag checks HadUse on a cell before it goes on to insert a rune. A cell with no marker can therefore be treated as used when it is picked, and the player has nothing on screen to explain it. Making the marker follow HadUse is the real repair; changing HadUse to follow the marker would only spread the stale value.

SetNeedConsiderSameType has the same weakness in a smaller form. It stores the value and stops, so a cell that is already bound shows the marker computed under the old flag. The lists I know of set the flag just before assigning info, so they get away with it, but the method's effect should not depend on call order. I want it to redraw the marker when the flag really changes and a rune is bound, and to do nothing when the value is the same.

The second need is the meaning of the marker. At present a cell whose own rune is inserted and a cell merely blocked by a same-type rune look identical, since both reduce to one boolean passed to SetActive. Keeping other cells current makes this more noticeable: after one insertion, several cells may light up together, and the player could not pick out the rune that is actually in the panel. So I need three outcomes rather than two: none, same type, and self.

I put that decision in one private method, GetInsertMark, and let both the marker and HadUse go through it. It checks isInsert first, then the flag, then the model, which is the order the present expression uses with its short-circuits. HadUse becomes "anything but None", so it returns true and false in exactly the same cases, and the model is still asked only when the rune itself is not inserted and the flag is on. If both reasons hold, Self wins, because it is the stronger statement.

For the look, I fade the existing image instead of needing another sprite or a new child in the prefab. The marker's colour is read once in InitView, and every redraw starts from that stored colour, multiplying only its alpha by 0.5 for the same-type case. Starting from the stored colour matters because cells are rebound repeatedly: multiplying the current alpha would give 0.5, then 0.25, and so on. With a prefab alpha of 1, cell 102 in the example goes from hidden to visible at 0.5 when 101 is inserted; if 102 is later inserted itself, it goes to 1. Writing the colour on every redraw also restores full strength when a cell is rebound to an inserted rune.

In the handler I keep the rebind for the matching uid and add a branch for every other uid, taken only when _needConsiderSameType is set. One alternative is to rebind the whole cell on every update, but that would rebuild the icon and attribute text for a change that cannot affect them. Another is to compare the types of the changed rune and the bound one first. That would duplicate in the view whatever the model means by same type, so I prefer to ask the model, at the cost of one query per flagged cell per update. The number of flagged cells is probably small, as the bag window appears to reuse its cells.

Refreshing on foreign uids raises one risk. InitView registers the handler for the life of the object, and I see nothing beside that call that ends the registration. A cell whose GameObject has been destroyed would, under the present condition, be touched only by an update for its own uid; with the new branch it would be touched by every update. I therefore require _imgInsert to be non-null in that branch, which with Unity's comparison also covers a destroyed image. The matching-uid path stays as it is, and ending the registration properly is a separate question of ownership.

Some behaviour I leave alone on purpose. Updates that arrive while the ShanHaiZhi window is hidden still return early, so a marker is only promised to be current while that window is visible; lists probably rebind their cells when they open, though that has to be checked. The cast of the payload is still made before the null test on info, and a cell without a rune still ignores the event. Cells built with the flag off, as AllRunesBagPanel does, never reach the new branch and only ever show the marker at full strength.

There is one assumption to check, which is that the model has updated its inserted state before it raises the event. The present handler already reads the current entry from getRuneItemInfoDic for the matching uid, so it probably has. If a swap raises one event per rune, each flagged cell asks the model again on each event and ends on the final state.

A test should pin the agreement rather than the mechanics. With two same-type runes in flagged cells, an update for the first must leave the second cell's marker active exactly when HadUse is true, at half the prefab's alpha, and taking the first out must hide it again. Flipping the flag on a bound cell must change the marker at once. Redrawing a same-type cell twice must still give half the alpha, and a cell with the flag off must not react to another rune's uid.

@@ -2,8 +2,9 @@
  * Binds one rune bag cell: the rune icon and level through a RuneCell, the attribute lines, the
  * name and an inserted marker, and it reports clicks through clickCallback. Each instance listens
  * for rune item updates and, while the ShanHaiZhi window is visible, fetches its own rune from the
- * model again by uid. The marker can also count a same-type rune already inserted, under a flag
- * the owning list sets for each binding.
+ * model again by uid; an update for another rune redraws only the marker, and only while the
+ * same-type flag is set. The marker can also count a same-type rune already inserted, under a flag
+ * the owning list sets for each binding, and it is drawn faded when that is its only reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     /// </summary>
     private bool _needConsiderSameType;
 
+    /// <summary>
+    /// Why the inserted marker is shown: not at all, because another rune of the same type is
+    /// inserted, or because this very rune is inserted.
+    /// </summary>
+    private enum InsertMark
+    {
+        None,
+        SameType,
+        Self
+    }
+
+    /// <summary>
+    /// Share of the marker's own alpha that is kept when only a same-type rune is inserted.
+    /// </summary>
+    private const float SameTypeMarkAlpha = 0.5f;
+
+    /// <summary>
+    /// Marker colour as the prefab sets it; read once so that repeated fading never accumulates.
+    /// </summary>
+    private Color _insertColor;
+
     private RuneItemInfo _runeItemInfo;
 
     private RuneModel _model;
@@ -45,6 +67,7 @@
         _txtAttr = GetComponent<Text>("txtatt");
         _txtName = GetComponent<Text>("txtname");
         _imgInsert = GetComponent<Image>("imgInsert");
+        _insertColor = _imgInsert.color;
         UIEventListener.Get(_gameObject)._onClick = ClickHandler;
         EventManager.Regist(EventEnum.OnRuneItemInfoUpdate, OnRuneItemInfoUpdate);
     }
@@ -71,7 +94,16 @@
 
     public void SetNeedConsiderSameType(bool value)
     {
+        if (_needConsiderSameType == value)
+        {
+            return;
+        }
         _needConsiderSameType = value;
+        // A cell that is already bound must not keep the marker drawn under the old flag.
+        if (_runeItemInfo != null)
+        {
+            RefreshInsertMark();
+        }
     }
 
     private void OnRuneItemInfoUpdate(object obj)
@@ -85,9 +117,19 @@
         // The event payload is cast to the changed rune's uid; only the cell showing that uid
         // rebinds, to the model's current entry.
         int uid = (int)obj;
-        if (info != null && info.uid == uid)
+        if (info == null)
+        {
+            return;
+        }
+        if (info.uid == uid)
         {
             info = _model.getRuneItemInfoDic[uid];
+        }
+        else if (_needConsiderSameType && _imgInsert != null)
+        {
+            // Another rune changed, which may start or end the same-type reason for the marker.
+            // The image check skips cells whose GameObject has been destroyed.
+            RefreshInsertMark();
         }
     }
 
@@ -109,14 +151,41 @@
 
         _txtAttr.text = str;
         _txtName.text = _runeItemInfo.runeCfg.Name;
-        _imgInsert.gameObject.SetActive(HadUse);
+        RefreshInsertMark();
+    }
+
+    // Redraws the marker alone: full strength for this rune, faded for a same-type one.
+    private void RefreshInsertMark()
+    {
+        InsertMark mark = GetInsertMark();
+        Color color = _insertColor;
+        if (mark == InsertMark.SameType)
+        {
+            color.a *= SameTypeMarkAlpha;
+        }
+        _imgInsert.color = color;
+        _imgInsert.gameObject.SetActive(mark != InsertMark.None);
+    }
+
+    private InsertMark GetInsertMark()
+    {
+        // The rune's own state comes first, so it wins when both reasons hold.
+        if (_runeItemInfo.isInsert)
+        {
+            return InsertMark.Self;
+        }
+        if (_needConsiderSameType && _model.IsInsertSameTypeRune(_runeItemInfo))
+        {
+            return InsertMark.SameType;
+        }
+        return InsertMark.None;
     }
 
     public bool HadUse
     {
         // True when this rune is inserted, or, with the flag set, when the model reports an
         // inserted rune of the same type.
-        get { return _runeItemInfo.isInsert || (_needConsiderSameType && _model.IsInsertSameTypeRune(_runeItemInfo)); }
+        get { return GetInsertMark() != InsertMark.None; }
     }
 
     private T GetComponent<T>(string path) where T : Component
